The REA strip on the technical flight card can end up wrong depending on the order in which its three values arrive. If the strip is hidden when a request or an availability change comes in, nothing is drawn. When it is shown again, it reappears with whatever text it had before, possibly from another flight in a recycled row. The availability text also never refreshes the frame colours. The strip should always show the message and colours that match the current visibility, availability and request flags together, regardless of arrival order. This matters because crews rely on it to know whether an REA is available or already requested.

Today the REA strip is driven by three bound properties, IsReaVisible, IsReaInTime and ReaRequested. Each setter stores its flag into a shared field and then decides on its own what to draw, reading the other two fields as they happen to stand at that moment. IsReaVisible only flips ReaContainer between Visible and Gone. IsReaInTime writes the available or not-available text, but only when no request is pending and the strip is visible. ReaRequested writes the requested text or replays IsReaInTime, and it is the only path that calls SetReaFrameColors. Both text setters return early while _isReaVisible is false.

The root cause is that drawing is spread across three setters that each draw a partial picture. None of them derives the strip from the full state. The existing comments already admit it: the strip "depends on arrival order", and showing the strip again "does not redraw" text or colours. Concretely, take a model with IsREAVisible false, IsREAInTime false and ReaRequested true, whose IsREAVisible later becomes true. With the present lines, the IsReaVisible push hides the container. The IsReaInTime push returns early because the strip is hidden. The ReaRequested push also returns early. When visibility turns true, only Visibility changes, so the strip shows whatever _reaText held before. That is the inflated layout text, or the text of the previous flight if the holder was recycled. The requested message never appears.

A second, smaller gap follows from the same split. IsReaInTime never recolours the frame. If the availability changes while the strip is visible and no request is involved, the text updates and the frame keeps its earlier colours. Here that is harmless, because both non-requested states use the same colours. Still, it is only correct by coincidence of which setter ran earlier.

I want one place that renders the strip from all three flags, with every setter simply storing its flag and asking for a render. I will add a private RenderReaStrip method. It always applies visibility from _isReaVisible and returns while hidden. Otherwise it derives a single state: requested if _reaRequested is set, otherwise available or not available from _isReaInTime. It then writes the matching attributed text and calls SetReaFrameColors. The precedence is the one the present code already encodes, since a pending request beats availability. I am not changing which messages or colours are shown, only making sure the right one is shown.

To express that state I will add a small private enum, ReaState, with None, Available, NotAvailable and Requested. I will also add a field _renderedReaState that remembers what was last drawn. Every setter now triggers a render, so a single binding Apply pushes three renders in a row. Rebuilding the same SpannableString and GradientDrawable three times is wasteful. With the remembered state, a render whose derived state equals the last drawn one skips the text and colour work. It still applies visibility. None is the initial value, so the first render while visible always draws.

That skip is safe only if nothing else writes _reaText or the frame. Within this class the only writers are SetAttributedText and SetReaFrameColors, and after the change both are reached only from RenderReaStrip. A hidden strip does not update _renderedReaState, because the method returns before the comparison. So flags that change while hidden are drawn as soon as the strip becomes visible.

I considered the alternative the current code hints at: keep the three setters and add a redraw to IsReaVisible that replays ReaRequested. That would fix the reappearing case. It would still leave three code paths with their own early returns and the frame colouring tied to one setter. The next rule added to the strip would reopen the ordering problem. A single render function removes the class of bug rather than one instance of it.

SetReaFrameColors currently reads the ReaRequested property to pick its colours. I will give it a bool parameter and pass whether the derived state is Requested. That way the colours are computed from the same state as the text, not re-read from a property. The colour values, the alpha of 10 and the fresh GradientDrawable per call stay as they are. Its doc comment, which says it is called from ReaRequested, has to be corrected.

The getters stay untouched, and the public property names stay. The bindings in DelayBind target those names, and the adapter only constructs the holder with its item view and context. Nothing outside this class depends on the private drawing helpers. The comment above the REA bindings, which describes the order dependency with an example, becomes false. I will rewrite it to describe the new behaviour with the same example. The same goes for the field comments on the three flags, the ReaContainer summary, the FindViews remark about who hides the strip, and the note on the _isReaVisible initial value. The initial true value stays. A render that happens before IsReaVisible arrives will then draw text and leave the container visible as inflated, which matches what the old text setters did when arriving first.

Consider the plain construction path under both versions. Apply pushes IsReaVisible true, then IsReaInTime true, then ReaRequested false. With the present lines, IsReaInTime writes the available text without colours. ReaRequested then replays it, writing the same text again, and sets the normal colours. With the new lines, the first render draws not-available text and normal colours, because _isReaInTime is still false at that moment. The IsReaInTime push redraws as Available with normal colours. The ReaRequested push derives Available again and skips. The final strip is identical: available text, #DBF1F0 frame, #0DA398 text and icon. For the hidden-then-shown example above, the new code ends with the requested text and the #05803A colours, which is the fix.

One edge case: a request is pending and IsReaInTime changes. Both versions keep the requested message. The old setter returned early, and the new render derives Requested again and skips. Clearing the request afterwards derives the availability state from the stored _isReaInTime. This is exactly what the old replay of IsReaInTime did, now with colours applied in the same step. Another edge case is visibility toggling without any flag change: the container is shown or hidden and the text is left as drawn, which is correct.

SetAttributedText keeps its requirement that each bold resource is a substring of its message. That constraint was documented in the IsReaInTime setter, so I move the comment next to the switch that now picks the resource pairs.

A test should pin down that every permutation of the three pushes ends in the same text and colours for a given set of flag values. It should also check that making the strip visible after changes arrived while hidden shows the message matching the current flags. Finally, it should check that clearing a request restores the availability text together with the normal colours, including the case where the availability changed while the request was pending.

@@ -53,17 +53,34 @@
         private MaterialButton _crewActionButton;
 
         /// <summary>
-        /// The three REA flags are shared by the IsReaVisible, IsReaInTime and ReaRequested
-        /// setters, and each of those setters reads the others' current values before deciding what
-        /// to draw.
+        /// What the REA strip can show once it is visible. Requested wins over the two
+        /// availability states, whatever IsReaInTime holds.
+        /// </summary>
+        private enum ReaState
+        {
+            None,
+            Available,
+            NotAvailable,
+            Requested
+        }
+
+        /// <summary>
+        /// The three REA flags are only stored by the IsReaVisible, IsReaInTime and ReaRequested
+        /// setters; RenderReaStrip derives the whole strip from all three together, so the result
+        /// does not depend on which setter ran last.
         /// </summary>
         private bool _isReaInTime;
         /// <summary>
-        /// Starts true so the REA text setters are not skipped if their values arrive before
-        /// IsReaVisible receives one.
+        /// Starts true so the strip keeps its inflated visibility and its text is drawn if the
+        /// other REA values arrive before IsReaVisible receives one.
         /// </summary>
         private bool _isReaVisible = true;
         private bool _reaRequested;
+        /// <summary>
+        /// The state last drawn into _reaText and the frame. None means nothing has been drawn
+        /// yet, so the first render while visible always draws.
+        /// </summary>
+        private ReaState _renderedReaState = ReaState.None;
 
         private SvgImageView _reaInfoImage;
         private TextView _reaText;
@@ -109,8 +126,8 @@
         private TextView _departureStandValue;
 
         /// <summary>
-        /// Switched between Visible and Gone by IsReaVisible, so when hidden it takes no layout
-        /// space, and given a fresh background by SetReaFrameColors.
+        /// Switched between Visible and Gone by RenderReaStrip from IsReaVisible, so when hidden it
+        /// takes no layout space, and given a fresh background by SetReaFrameColors.
         /// </summary>
         public ConstraintLayout ReaContainer { get; private set; }
 
@@ -155,10 +172,9 @@
             set
             {
                 _isReaVisible = value;
-                // Only visibility changes here. Text and colours keep whatever the other REA
-                // setters last wrote, and those setters return early while the strip is hidden, so
-                // showing it again does not redraw them.
-                ReaContainer.Visibility = !_isReaVisible ? ViewStates.Gone : ViewStates.Visible;
+                // Showing the strip again redraws it from the flags that arrived while it was
+                // hidden, so it never reappears with stale text or colours.
+                RenderReaStrip();
             }
         }
 
@@ -167,54 +183,24 @@
             get { return _isReaInTime; }
             set
             {
-                // The value is stored even when no text is written, so ReaRequested can later
-                // replay it when the request is cleared.
+                // The value is stored even while the strip is hidden or a request is pending, so
+                // the next render picks the right availability text.
                 _isReaInTime = value;
-                // A requested REA keeps its requested message and a hidden strip is left alone.
-                // This setter never recolours the frame; only ReaRequested calls
-                // SetReaFrameColors.
-                if (_reaRequested || !_isReaVisible)
-                    return;
-
-                // Each resource pair must have its bold part occurring inside the full message,
-                // because SetAttributedText locates the bold part by searching the message.
-                if (_isReaInTime)
-                    SetAttributedText(AppResources.REA_Available, AppResources.REA_Available_bold_text);
-                else
-                    SetAttributedText(AppResources.REA_Not_Available, AppResources.REA_Not_Available_bold_text);
-            }
-        }
-
-        /// <summary>
-        /// Setting this to true replaces the text with the "requested" message and recolours the
-        /// frame. Setting it back to false restores the availability text and the normal colours.
+                RenderReaStrip();
+            }
+        }
+
+        /// <summary>
+        /// While true the strip shows the "requested" message and colours. Setting it back to
+        /// false restores the availability text and the normal colours.
         /// </summary>
         public bool ReaRequested
         {
             get { return _reaRequested; }
             set
             {
-                // Stored before the visibility check, so SetReaFrameColors, which reads
-                // ReaRequested, always sees the new value.
                 _reaRequested = value;
-                if (!_isReaVisible)
-                    return;
-
-                if (!_reaRequested)
-                {
-                    // Re-runs the IsReaInTime setter with its stored value; since _reaRequested is
-                    // now false it writes the available or not-available text instead of returning
-                    // early.
-                    IsReaInTime = _isReaInTime;
-                    SetReaFrameColors();
-                    return;
-                }
-
-
-                // Replaces the text whatever IsReaInTime holds; SetReaFrameColors then chooses the
-                // requested colours because _reaRequested is already true.
-                SetAttributedText(AppResources.REA_Requested, AppResources.REA_Requested_bold_text);
-                SetReaFrameColors();
+                RenderReaStrip();
             }
         }
 
@@ -292,10 +278,10 @@
                 bindingSet.Bind(RegistrationValue).For(v => v.Text).To(vm => vm.Entity.Aircraft.AircraftRegistrationId);
                 bindingSet.Bind(_fleetValue).For(v => v.Text).To(vm => vm.Entity.Aircraft.Type.IataCode);
 
-                // These bindings drive the REA setters, so the final strip depends on arrival
-                // order. For example, if IsReaVisible is false when ReaRequested becomes true,
-                // that setter returns early, and when IsReaVisible later becomes true the strip
-                // reappears with its earlier text.
+                // These bindings drive the REA setters. Each one re-renders the strip from all
+                // three flags, so arrival order does not matter. For example, if IsReaVisible is
+                // false when ReaRequested becomes true, nothing is drawn, and when IsReaVisible
+                // later becomes true the strip reappears with the requested message.
                 bindingSet.Bind(this).For(v => v.IsReaVisible).To(vm => vm.IsREAVisible);
                 bindingSet.Bind(this).For(v => v.IsReaInTime).To(vm => vm.IsREAInTime);
                 bindingSet.Bind(this).For(v => v.ReaRequested).To(vm => vm.ReaRequested);
@@ -330,7 +316,7 @@
             _departureTimeLimitValue = view.FindViewById<TextView>(Resource.Id.flight_depart_time_limit_value);
 
             // ReaContainer, _reaInfoImage and _reaText together form the REA strip that
-            // IsReaVisible hides and SetReaFrameColors recolours.
+            // RenderReaStrip shows, hides and redraws, with SetReaFrameColors recolouring it.
             ReaContainer = view.FindViewById<ConstraintLayout>(Resource.Id.cons_rea_container);
             _reaInfoImage = view.FindViewById<SvgImageView>(Resource.Id.img_flight_rea_info_icon);
             _reaText = view.FindViewById<TextView>(Resource.Id.txt_flight_rea_info);
@@ -441,23 +427,63 @@
         }
 
         /// <summary>
-        /// Called from ReaRequested, which picks the requested or normal colours from its current
-        /// value. The alpha is set on the drawable, so the container background is
-        /// almost fully transparent.
-        /// </summary>
-        private void SetReaFrameColors()
+        /// Called from RenderReaStrip, which passes whether the requested colours apply. The alpha
+        /// is set on the drawable, so the container background is almost fully transparent.
+        /// </summary>
+        private void SetReaFrameColors(bool requested)
         {
             // A new GradientDrawable is built on every call, so the background is replaced rather
             // than mutated; alpha 10 on the 0 to 255 scale is about 4 percent.
             var drawable = new GradientDrawable();
             drawable.SetAlpha(10);
-            drawable.SetColor(Color.ParseColor(ReaRequested ? "#05803A" : "#DBF1F0"));
+            drawable.SetColor(Color.ParseColor(requested ? "#05803A" : "#DBF1F0"));
             ReaContainer.Background = drawable;
 
             // Text and icon share one colour, which matches the frame colour in the requested
             // state.
-            _reaText.SetTextColor(Color.ParseColor(ReaRequested ? "#05803A" : "#0DA398"));
-            _reaInfoImage.SetColorFilter(Color.ParseColor(ReaRequested ? "#05803A" : "#0DA398"));
+            _reaText.SetTextColor(Color.ParseColor(requested ? "#05803A" : "#0DA398"));
+            _reaInfoImage.SetColorFilter(Color.ParseColor(requested ? "#05803A" : "#0DA398"));
+        }
+
+        /// <summary>
+        /// Derives the REA strip from _isReaVisible, _isReaInTime and _reaRequested together.
+        /// Visibility is always applied; text and colours are redrawn only while the strip is
+        /// visible and only when the derived state differs from the one last drawn.
+        /// </summary>
+        private void RenderReaStrip()
+        {
+            ReaContainer.Visibility = _isReaVisible ? ViewStates.Visible : ViewStates.Gone;
+            // A hidden strip is not drawn; the flags stay stored and the next render while
+            // visible catches up.
+            if (!_isReaVisible)
+                return;
+
+            var state = _reaRequested
+                ? ReaState.Requested
+                : (_isReaInTime ? ReaState.Available : ReaState.NotAvailable);
+
+            // Rebinding a recycled holder pushes all three flags; skipping an unchanged state
+            // avoids rebuilding the same span and drawable several times.
+            if (state == _renderedReaState)
+                return;
+            _renderedReaState = state;
+
+            // Each resource pair must have its bold part occurring inside the full message,
+            // because SetAttributedText locates the bold part by searching the message.
+            switch (state)
+            {
+                case ReaState.Requested:
+                    SetAttributedText(AppResources.REA_Requested, AppResources.REA_Requested_bold_text);
+                    break;
+                case ReaState.Available:
+                    SetAttributedText(AppResources.REA_Available, AppResources.REA_Available_bold_text);
+                    break;
+                default:
+                    SetAttributedText(AppResources.REA_Not_Available, AppResources.REA_Not_Available_bold_text);
+                    break;
+            }
+
+            SetReaFrameColors(state == ReaState.Requested);
         }
 
         private void SetAttributedText(string text,string boldText)
